A looping sprite animation can only restart by jumping from its last frame straight back to the cycle start. For artwork that sways, breathes or pulses, that jump shows as a snap, and the only way round it is to list the middle frames a second time in reverse order in AniTexture. Looping animations should optionally play backwards to the cycle start and then forwards again, without holding either turning frame for longer than the others. It should be off by default, so existing loops look as they do now. Animations that stop at the end should ignore it, and ReSet or a new play should always set off forwards.

The index only ever moves one way today. Every time m_iTick reaches 2, the code raises nNowIndex by one and draws that frame if it is still below nNowEndIndex. When it is not, and bEndStop is off, the last branch assigns nStartIndex or nCycleStartIndex to nNowIndex and draws that frame at once. So a loop is always a run forwards followed by a jump, and nothing in the component can express a return through the same frames.

With four frames, nStartIndex 0, both cycle indices at -1 and bEndStop off, the frames shown from ReSet onwards are 0, 1, 2, 3, 0, 1, 2, 3. The step from 3 to 0 is the snap. What I want for the same sprites is 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, where each change moves to a neighbouring frame.

An artist can already get that by filling AniTexture with 0, 1, 2, 3, 2, 1. That works, but the array has to be kept symmetrical by hand, and every change to the artwork has to be made on both halves. The component already knows the end of the cycle and the frame it returns to, so it has all it needs to walk back by itself. I prefer a public flag, bPingPong, next to bEndStop, because that is how the other playback choices are set on this component.

The flag needs one piece of state: which way playback is heading. I keep it as nNowStep, either 1 or -1, and add it to nNowIndex where the present code adds one. While it is 1, the comparison with nNowEndIndex and everything after it behave as before. While it is -1, the end index is of no interest, so that case is tested first and goes to a small helper, StepBack, which is the only place that decides whether the way back is over.

The first turn is where an off-by-one is easy. When the loop branch runs, nNowIndex has just gone past the last frame and that last frame is still on screen. Drawing nNowEndIndex - 1 would show it for a second step, so the way back has to begin at nNowEndIndex - 2. In the four-frame example nNowIndex becomes 4, which is not below 4, and StepBack receives 2. Frame 2 is drawn and nNowStep becomes -1.

The second turn has the same trap at the other end. If I only noticed the cycle start after stepping below it, frame 0 would be drawn twice in a row. StepBack therefore flips nNowStep to 1 in the same step that draws the cycle start. After 2 come 1 and then 0, and when 0 is drawn the direction is already forwards, so the next frame is 1. A full round of n frames thus takes 2n - 2 steps, six for the example.

Very short cycles have to survive this too. With two frames the first turn asks for index 0, which is already the cycle start, so the helper draws it and turns forwards immediately, giving 0, 1, 0, 1. With a single frame it asks for -1, and the clamp to the cycle start keeps the array access valid. That loop keeps showing its one frame, just as the jump does. Since the clamp compares with less-than-or-equal, both cases fall out of the ordinary path and need no test of their own.

Both styles of loop need to know the frame they return to, and that rule is written out inside the loop branch today: nStartIndex when nCycleStartIndex is -1, otherwise nCycleStartIndex. I move it into GetCycleStart so the jump and the way back cannot drift apart. It also gives an intro the right treatment. With six frames and nCycleStartIndex 2, playback runs 0 to 5 once, then 4, 3, 2, 3, 4, 5, and never goes back into frames 0 and 1. The plain jump still assigns and draws the same index as before.

Direction must not leak from one play into the next. If an animation is interrupted on its way back and ReSet is called, a leftover -1 would make the next step go backwards from nStartIndex, so ReSet puts nNowStep back to 1. The bPlay handling does the same where it sets _bStart. Starting a play that lands in the middle of a way back therefore continues from the current frame but heads forwards, which matches the header's promise that playback starts from wherever nNowIndex stands.

I leave the bEndStop path alone. The test for it comes before the loop branch, so an animation that stops at its end never reaches the turn, whatever bPingPong says. Going out and back once and then stopping would be a reasonable wish as well, but it would change which frame a stopping animation rests on, and I would rather keep that meaning fixed. If someone switches bEndStop on while a loop is walking back, it finishes the way back, runs forwards and is then handled as a stopping animation.

Because the flag defaults to false, nNowStep stays at 1 for every existing component, and the order and pace of its frames do not change. The comment above the index update says the start frame is shown only by ReSet, which does not hold for loops that return to nStartIndex, and the index no longer just increases. I reword it to say only what is true: after ReSet, the first frame drawn is the one past the start. Code that asks whether an animation has ended probably treats loops separately already; that still has to be checked, but the new flag does not alter bEndStop or _bStart.

A test should record the index after each step for a handful of setups. The four-frame case pins both turns, the two-frame and single-frame cases pin the clamp, and the six-frame case with nCycleStartIndex 2 pins the lower limit. One run with the flag off should still give 0, 1, 2, 3, 0. One with both flags on should never go back from the last frame. A last one should call ReSet on the way back, play again, and expect frame 1 right after frame 0.

@@ -2,7 +2,8 @@
  * Plays a sprite-frame animation on a UI2DSprite, advancing one frame every second Update. Setting
  * bPlay starts playback in LateUpdate from wherever nNowIndex stands, while ReSet rewinds to
  * nStartIndex and shows that frame. With bEndStop, playback stops on the last frame. Otherwise it
- * loops back to nCycleStartIndex, or to nStartIndex when nCycleStartIndex is -1.
+ * loops back to nCycleStartIndex, or to nStartIndex when nCycleStartIndex is -1. A looping
+ * animation jumps to that frame, or with bPingPong plays backwards to it and then forwards again.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		
 		public bool 		bPlay = false;
 		public bool 		bEndStop = true;
+		// For a looping animation (bEndStop false): on reaching the end, play the frames backwards
+		// to the cycle start and then forwards again, instead of jumping there. An animation that
+		// stops at its end ignores this.
+		public bool 		bPingPong = false;
 		
 		public Sprite[] 	AniTexture;
 		public int			nCycleEndIndex = -1;
@@ -26,6 +31,8 @@
 		
 		private int nNowIndex 		= 0;
 		private int nNowEndIndex	= 0;
+		// 1 while playing forwards, -1 while a bPingPong animation is on its way back.
+		private int nNowStep		= 1;
 		public bool _bStart;
 		
 		
@@ -58,11 +65,15 @@
 				if (m_iTick >= 2)
 				{
 					m_iTick = 0;
-					// The index is increased before drawing, so the start frame itself is shown
-					// only by ReSet.
-					nNowIndex ++;
+					// The index is moved before drawing, so the first frame drawn after ReSet is
+					// the one past nStartIndex.
+					nNowIndex += nNowStep;
 					
-					if (nNowIndex < nNowEndIndex)
+					if (nNowStep < 0)
+					{
+						StepBack (nNowIndex);
+					}
+					else if (nNowIndex < nNowEndIndex)
 					{
 						_Texture.sprite2D = AniTexture [nNowIndex];
 					}
@@ -88,15 +99,17 @@
 					}
 					else
 					{
-						if (nCycleStartIndex == -1)
-						{
-							nNowIndex = nStartIndex;
+						if (bPingPong)
+						{
+							// The last frame is already on screen, so the way back begins with
+							// the one before it. With 4 frames this shows 0 1 2 3 2 1 0 1 ...
+							StepBack (nNowEndIndex - 2);
 						}
 						else
 						{
-							nNowIndex = nCycleStartIndex;
-						}
-						_Texture.sprite2D = AniTexture [nNowIndex];
+							nNowIndex = GetCycleStart ();
+							_Texture.sprite2D = AniTexture [nNowIndex];
+						}
 					}
 				}
 			}
@@ -115,15 +128,48 @@
 					nNowEndIndex = AniTexture.Length;
 				}
 				
+				// A new play always sets off forwards, even when it interrupts a way back.
+				nNowStep = 1;
 				_bStart = true;
 				m_iTick = 0;	
 			}
 		}
 		
 		
+		// The frame a looping animation returns to.
+		int GetCycleStart()
+		{
+			if (nCycleStartIndex == -1)
+			{
+				return nStartIndex;
+			}
+			return nCycleStartIndex;
+		}
+		
+		
+		// Shows nIndex as part of the way back, but never a frame before the cycle start.
+		void StepBack(int nIndex)
+		{
+			int nCycleStart = GetCycleStart ();
+			
+			nNowIndex = nIndex;
+			nNowStep = -1;
+			if (nNowIndex <= nCycleStart)
+			{
+				// Turn in the same step that shows the cycle start, so that it is not held for
+				// a second step.
+				nNowIndex = nCycleStart;
+				nNowStep = 1;
+			}
+			
+			_Texture.sprite2D = AniTexture [nNowIndex];
+		}
+		
+		
 		public void ReSet()
 		{
 			nNowIndex = nStartIndex;
+			nNowStep = 1;
 			
 			nNowEndIndex = nCycleEndIndex;
 			if (nCycleEndIndex == -1)
